When a cut contains several rectangular holes and the placement values of just one cannot be worked out, the whole cut comes back empty. The holes that were placed correctly vanish along with the bad one, and nothing tells the caller. Each hole should succeed or fail on its own: a hole that cannot be placed is left out, and the others are returned in their usual order with the same values as today. Cuts where every hole is placed, or none is, must give the same result as now.

The loop in Calculate takes each ICut from the general parser, casts it to RectHoleCut, and fills in InsertionPoint, DistanceFromStart1, DistanceFromReferenceSide and Angle before adding it to the list. All of that happens under the method's single bare catch. The comment above the final return says so directly: that line is reached when any step throws. So an exception on one hole leaves the loop, skips the return of the collected list, and lands on a fresh empty one. Holes already finished are lost, and holes after the bad one are never tried.

The geometry in those assignments gives plenty of room for this. The end point is taken from LengthCurve, the insertion point is projected onto RightSidePlane, and the angle needs the curve's direction and the normal of CutPositionPlane. Any of these can probably be missing or degenerate for one odd hole while its neighbours are fine. None of that is a reason to discard the neighbours, since every hole's values are written to its own object and no hole reads another's.

I want the failure boundary to be the hole, so the four assignments move into a private helper, TrySetPlacement, with its own try and a bool result, and the loop adds the hole only when it returns true. I could put a nested try inside the foreach instead, but the loop would then mix selection, geometry and error handling at a deep indent. Returning the collected list from the outer catch is another tempting option, but it would still abandon every hole after the failing one, so the result would depend on where the bad hole happens to sit. The outer catch stays for the general parser itself, and the comment on the final return has to be narrowed, because a failed placement no longer leads there.

Take a cut with three holes where the second has no LengthCurve, so that CurveUtils.GetEndPoint presumably throws. Under the present lines the first hole is added, the second throws, and the caller receives an empty list. Under the new lines the second makes TrySetPlacement return false, and the caller receives two holes, the first and the third, in that order. If a cut has only one hole and it fails, both versions give an empty list; if all three succeed, both give three.

Order inside the helper matters. InsertionPoint is assigned first because both distances are read from it, and I keep that order and the expressions exactly as they are, so a hole that succeeds gets the same numbers. The cost is that a hole failing halfway has already had its insertion point overwritten. Computing into locals first would avoid that, but the planes on RectHoleCut might depend on the insertion point, and I would rather not rest on that assumption. A failed hole never enters the returned list, so the comment on the helper simply warns that it must not be used.

The BTLX and RCS parsers both use this class as a CutParser. They can now receive a shorter list where they used to receive an empty one. If either treats an empty list as a signal to try something else for the cut, a partly placed cut will no longer trigger that, which still has to be checked. I think the partial list is the better answer, since the empty one hides the good holes just as silently.

The existing tests expect a single hole from one cut and nothing from another. The first stays as it is, because a returned hole means every placement succeeded. The second stays empty unless its emptiness comes from one failing hole among several, which is unlikely but worth confirming. A new test should use a cut with several holes, make the middle one fail, and check that the remaining two come back in order with their usual distances and angles. A companion case where every hole fails should still give an empty, non-null list.

@@ -2,7 +2,8 @@
  * Turns the rectangular holes found by GeneralRectHoleCutParser into cuts that carry placement
  * values. For each hole, the insertion point is reset to the start of its length curve. The
  * distance from the beam start, the distance from the reference side and the angle to the beam
- * axis are then recomputed from that point. Results that are not RectHoleCut are dropped.
+ * axis are then recomputed from that point. Results that are not RectHoleCut are dropped, and
+ * so is a hole whose placement values cannot be computed. The other holes of the cut are kept.
  */
 using Autodesk.Revit.DB;
 using RalnoDor.GeometryAnalyzer.GeometryParsers.BeamParsers;
@@ -33,17 +34,9 @@
                     foreach (ICut t in wupCuts)
                     {
                         RectHoleCut wup_cut = t as RectHoleCut;
-                        if (wup_cut != null)
+                        // One hole that cannot be placed must not take the others with it.
+                        if (wup_cut != null && TrySetPlacement(wup_cut, beamM))
                         {
-                            // The distances and the angle below are all measured from this point,
-                            // so it has to be set first.
-                            wup_cut.InsertionPoint = CurveUtils.GetEndPoint(wup_cut.LengthCurve, 0);
-                            wup_cut.DistanceFromStart1 = wup_cut.InsertionPoint.DistanceFromStart(beamM.BP.StartPlaneForDistance);
-                            wup_cut.DistanceFromReferenceSide = wup_cut.InsertionPoint.DistanceTo(wup_cut.RightSidePlane.PointProjectionOnPlane(wup_cut.InsertionPoint));
-                            // The angle is taken between the length curve's direction and the
-                            // beam's location line, measured about the cut position plane's
-                            // normal, and then passed through RecalculateAngle.
-                            wup_cut.Angle = wup_cut.LengthCurve.GetVectorOfCurve().AngleOnPlaneTo(beamM.LoctionLineDirection(), wup_cut.CutPositionPlane.Normal).RecalculateAngle();
                             cuts.Add(wup_cut);
                         }
                     }
@@ -52,9 +45,31 @@
             }
             catch
             { }
-            // Reached when the general parser returns null or an empty list, or when any step
-            // throws, so callers always get a list and never null.
+            // Reached when the general parser returns null or an empty list, or when it throws,
+            // so callers always get a list and never null.
             return new List<ICut>();
+        }
+
+        // Fills in the placement values of a single hole. Returns false when any of them cannot
+        // be computed; the hole may then be only partly updated and must not be used.
+        private static bool TrySetPlacement(RectHoleCut wup_cut, IParsedElement beamM)
+        {
+            try
+            {
+                // The distances below are measured from this point, so it has to be set first.
+                wup_cut.InsertionPoint = CurveUtils.GetEndPoint(wup_cut.LengthCurve, 0);
+                wup_cut.DistanceFromStart1 = wup_cut.InsertionPoint.DistanceFromStart(beamM.BP.StartPlaneForDistance);
+                wup_cut.DistanceFromReferenceSide = wup_cut.InsertionPoint.DistanceTo(wup_cut.RightSidePlane.PointProjectionOnPlane(wup_cut.InsertionPoint));
+                // The angle is taken between the length curve's direction and the beam's
+                // location line, measured about the cut position plane's normal, and then
+                // passed through RecalculateAngle.
+                wup_cut.Angle = wup_cut.LengthCurve.GetVectorOfCurve().AngleOnPlaneTo(beamM.LoctionLineDirection(), wup_cut.CutPositionPlane.Normal).RecalculateAngle();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
